A hidden droppable ties itself to only one select-state object on its path: the first one found. When the path connects several, the others are never blocked while a worker is inside, never hold this state back, and never move on when the interaction finishes. Level designers need a per-object inspector setting that decides whether the other connected objects are left alone, are blocked together with the first, or are blocked and also advanced together with it. Objects already set up must behave exactly as today unless someone changes the setting.

When the game leaves PreGameplay, OnGameStateChanged collects every ConnectedGameObjects entry from every waypoint into one list, then keeps a single ISelectStateProvider through FirstOrDefault. Everything else in this state that deals with the linked object goes through that one field: the availability queries, the Blocked call when the worker is registered, and the Unblocked and NextState calls when the interaction ends.

That is fine while a path connects one such object. With two or more, the rest are gathered and then ignored. Which one counts depends on waypoint order and on the order inside ConnectedGameObjects, and nothing tells a designer that the second object has no link at all. The cause is the shape of the data: there is room for one provider, so there is no way to express a group.

Take a path that connects objects A and B in that order, both unblocked. Today the first pipeline step blocks A only, so B.IsBlocked() stays false and B can still be used as if no worker were inside. If B happens to be blocked by something else, IsInteractable, IsAvailable and IsShowingOutline do not notice, because they ask A alone. On finish, A is unblocked and advanced, and B is untouched.

There are two separate things a designer may want from B. One is exclusion: B must not be usable while the worker is inside, but its own progress is its own business. The other is that A and B act as one source, so both move to the next state together. A plain on/off switch would force those into one meaning, and NextState on an object sitting at a different point in its cycle could be wrong. So I want three modes: FirstOnly, BlockAll and BlockAndAdvanceAll.

FirstOnly takes the value 0 and is also the field's initial value. Objects saved before the field exists have no stored value for it, so they should come up in FirstOnly. The setting is a serialized private field with a tooltip. That relies on this state being a Unity component, which is very probably so, since it looks up its own collider with a plain GetComponent call.

The obvious alternative is to replace _selectStateProvider with one list that holds everything. I decide against it because of the moment before the lookup has run. Today the three queries dereference a null provider if they are asked too early and the base answer is true, while IsDroppableState deliberately treats that case as unblocked. An empty list would quietly turn the first behaviour into the second. Keeping the first provider in its own field and adding a second list for the others leaves both as they are.

With that split, a helper, IsAnyLinkedObjectBlocked, asks the first provider and then any additional one. The three queries use it directly, so an early call still fails in the same way. IsDroppableState checks for a null provider first and only then asks the helper, which gives the same answer as the present null-conditional comparison: unresolved counts as unblocked, a blocked provider makes it false, an unblocked one leaves the base answer. The comment about the '!= true' comparison no longer fits and has to be reworded.

The additional objects count in the queries as well as being blocked, and that matters. If this state could start while B is already blocked by another user, it would block B a second time and then release it on finish while the other user may still need it. Requiring the whole group to be free before reporting available avoids the normal route into that. Whether a task can still be assigned and then start after B becomes blocked depends on the task scheduling, which remains to be checked, but the same question already exists for the first object today.

Duplicates are the easiest thing to get wrong. The gathered list is a flat concatenation over waypoints, so an object connected to two waypoints appears twice. Today that is harmless because only the first hit is used. With a group, a repeated B would receive NextState twice and skip a state. If the waypoints yield A, B, A, B, the additional list must come out as just B: A is dropped because it is the first provider, and the second B because it is already in the list.

The lookup for the first provider stays exactly as it is, including the assert when none is found. FirstOrDefault stops at the first match, so entries after it are not examined today. I scan the full list only when the mode is not FirstOnly, so a level with an odd entry late in its path does not begin to fail just because this option exists. The additional list is cleared on every resolve, so leaving PreGameplay more than once does not pile up stale entries.

The order on finish is worth preserving. Now the collider comes back, the block is lifted, the base finish runs, and only then is the linked object advanced. For a group I keep those same phases: lift the block on every linked object, run the base finish, then advance. Unblocking and advancing each object in turn would let the base finish run while part of the group is still blocked, or after part of it has already moved on. In each phase the first provider goes first, and the additional ones follow in path order.

With A and B and the new modes, the outcomes are distinct. In FirstOnly, A is blocked and later advanced, and B is ignored, as today. In BlockAll, both are blocked at the start and both are released at the end, but only A gets NextState. In BlockAndAdvanceAll, both are blocked, released and advanced once each. If the path connects only A, the additional list is empty and all three modes behave alike.

One part stays tied to the first object: the last task in the pipeline, where the worker waits on the linked object as a state controller. Waiting on each in turn would change how long the worker is held and would depend on how that waiting task treats several targets. The setting is about blocking and advancing, so I leave the wait alone and make the summary on ProvisionCustomPipeline say that it concerns the first linked object, while the blocking step covers all of them.

Tests should pin down the default mode first: with A and B connected, B receives no call and its blocked flag does not affect any of the queries. Then for the two other modes, a blocked B alone makes the state not interactable, not available, not outlined and not droppable. A path listing B at two waypoints should advance it exactly once in BlockAndAdvanceAll and never in BlockAll. Finally, IsDroppableState before the lookup should still return the base answer.

@@ -5,6 +5,10 @@
  * object is looked up once the game leaves pre-gameplay, so the Is* queries rely on that lookup
  * having happened. Instead of the default worker pipeline, it supplies its own task chain. When
  * the interaction finishes, it unblocks the linked object and advances it to its next state.
+ *
+ * A path can connect more than one select-state object. The first one found is always the linked
+ * object described above. The linked objects mode decides whether the others are ignored, blocked
+ * together with the first, or blocked and advanced together with it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +31,30 @@
     public class HiddenDroppableProviderState : DroppableBaseState,
         IRecoveryBonusProvider
     {
+        /// <summary>
+        /// What happens to the select-state objects on the path besides the first one.
+        /// </summary>
+        public enum ELinkedObjectsMode
+        {
+            /// <summary>
+            /// Only the first object is linked, the others are ignored.
+            /// </summary>
+            FirstOnly = 0,
+
+            /// <summary>
+            /// The others are blocked and unblocked with the first, but keep their own state.
+            /// </summary>
+            BlockAll = 1,
+
+            /// <summary>
+            /// The others are blocked, unblocked and advanced to their next state with the first.
+            /// </summary>
+            BlockAndAdvanceAll = 2
+        }
+
+        [Tooltip("What to do with select-state objects on the path besides the first one")]
+        [SerializeField] private ELinkedObjectsMode _linkedObjectsMode = ELinkedObjectsMode.FirstOnly;
+
         private float _multiplier = 1f;
         
         [Inject] private readonly AIFunctionTask.Factory _aiFunctionTaskFactory;
@@ -40,21 +68,26 @@
         /// Resolved in OnGameStateChanged and null until then.
         /// </summary>
         private ISelectStateProvider _selectStateProvider;
+
+        /// <summary>
+        /// The other linked objects in path order, without repeats. Always empty in FirstOnly mode.
+        /// </summary>
+        private readonly List<ISelectStateProvider> _additionalProviders = new List<ISelectStateProvider>();
         private Collider2D _collider;
 
         public override bool IsInteractable()
         {
-            return base.IsInteractable() && !_selectStateProvider.IsBlocked();
+            return base.IsInteractable() && !IsAnyLinkedObjectBlocked();
         }
 
         public override bool IsAvailable()
         {
-            return base.IsAvailable() && !_selectStateProvider.IsBlocked();
+            return base.IsAvailable() && !IsAnyLinkedObjectBlocked();
         }
 
         public override bool IsShowingOutline()
         {
-            return base.IsShowingOutline() && !_selectStateProvider.IsBlocked();
+            return base.IsShowingOutline() && !IsAnyLinkedObjectBlocked();
         }
         
         public override void Enter()
@@ -85,9 +118,8 @@
 
         public override bool IsDroppableState()
         {
-            // The '!= true' comparison treats a select provider that is not yet resolved as
-            // unblocked.
-            return base.IsDroppableState() && _selectStateProvider?.IsBlocked() != true;
+            // A select provider that is not yet resolved counts as unblocked here.
+            return base.IsDroppableState() && (_selectStateProvider == null || !IsAnyLinkedObjectBlocked());
         }
 
         public override ECancelCommandType GetCancelType()
@@ -102,11 +134,11 @@
 
         /// <summary>
         /// Pushes seven tasks in this order. First, register the worker, disable its collider and
-        /// this one, block the linked object and mark the task Preparing. Next, drag the worker to
+        /// this one, block every linked object and mark the task Preparing. Next, drag the worker to
         /// the spawn position using its speed, the multiplier and its epsilon. Then mark the task
         /// Running, and interact for the target's InteractionTime. After that, hide the worker and
-        /// unregister it, and mark the task Finished. Last, wait on the linked object as a state
-        /// controller.
+        /// unregister it, and mark the task Finished. Last, wait on the first linked object as a
+        /// state controller, whatever the linked objects mode is.
         /// </summary>
         public override void ProvisionCustomPipeline(AIController aiController, Task task, IAIFacade aiFacade, float multiplier, bool isPrimaryMode)
         {
@@ -118,7 +150,7 @@
                         _workers.Add(facade);
                         (aiFacade as WorkerFacade).GetCollider().enabled = false;
                         _collider.enabled = false;
-                        _selectStateProvider.Blocked();
+                        BlockLinkedObjects();
                         _taskManager.SetTaskStatus(task, ETaskStatus.Preparing);
                         _currentWorkerCount++;
                     }));
@@ -150,40 +182,106 @@
 
         public override void OnInteractionFinished(int multiplier = 1)
         {
-            // The collider and block are restored before the base finish runs. The linked object
-            // is advanced only after that.
+            // The collider and all blocks are restored before the base finish runs. The linked
+            // objects are advanced only after that.
             _collider.enabled = true;
+            UnblockLinkedObjects();
+            base.OnInteractionFinished(multiplier);
+            AdvanceLinkedObjects();
+        }
+
+        public void SetSpeedMultiplier(float i)
+        {
+            _multiplier = i;
+        }
+
+        /// <summary>
+        /// Accepts any value and always returns true.
+        /// </summary>
+        public bool TrySetSpeedMultiplier(float i)
+        {
+            _multiplier = i;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Relies on the first linked object being resolved.
+        /// </summary>
+        private bool IsAnyLinkedObjectBlocked()
+        {
+            return _selectStateProvider.IsBlocked() || _additionalProviders.Any(x => x.IsBlocked());
+        }
+
+        private void BlockLinkedObjects()
+        {
+            _selectStateProvider.Blocked();
+
+            foreach (ISelectStateProvider provider in _additionalProviders)
+            {
+                provider.Blocked();
+            }
+        }
+
+        private void UnblockLinkedObjects()
+        {
             _selectStateProvider.Unblocked();
-            base.OnInteractionFinished(multiplier);
+
+            foreach (ISelectStateProvider provider in _additionalProviders)
+            {
+                provider.Unblocked();
+            }
+        }
+
+        private void AdvanceLinkedObjects()
+        {
             _selectStateProvider.NextState();
-        }
-
-        public void SetSpeedMultiplier(float i)
-        {
-            _multiplier = i;
-        }
-
-        /// <summary>
-        /// Accepts any value and always returns true.
-        /// </summary>
-        public bool TrySetSpeedMultiplier(float i)
-        {
-            _multiplier = i;
-
-            return true;
+
+            if (_linkedObjectsMode != ELinkedObjectsMode.BlockAndAdvanceAll)
+            {
+                return;
+            }
+
+            foreach (ISelectStateProvider provider in _additionalProviders)
+            {
+                provider.NextState();
+            }
+        }
+
+        private void ResolveAdditionalProviders(List<GameObject> connectedObjects)
+        {
+            _additionalProviders.Clear();
+
+            if (_linkedObjectsMode == ELinkedObjectsMode.FirstOnly)
+            {
+                return;
+            }
+
+            foreach (GameObject connectedObject in connectedObjects)
+            {
+                ISelectStateProvider provider = connectedObject.GetComponent<ISelectStateProvider>();
+
+                // One object can be connected to several waypoints. It must be linked only once,
+                // or it would be advanced several times.
+                if (provider != null && provider != _selectStateProvider && !_additionalProviders.Contains(provider))
+                {
+                    _additionalProviders.Add(provider);
+                }
+            }
         }
 
         private void OnGameStateChanged(GameStateChangedSignal signal)
         {
             // Runs when leaving pre-gameplay. It gathers every object connected to any waypoint of
             // this object's path and takes the first one carrying an ISelectStateProvider. The
-            // assert fails if none is found.
+            // assert fails if none is found. The others are linked as the mode demands.
             if (signal.OldGameState == GameState.PreGameplay)
             {
                 List<GameObject> gos = new List<GameObject>();
                 _pathController.GetWayPoints().Select(x => x.ConnectedGameObjects).ForEach(x => gos.AddRange(x));
                 _selectStateProvider = gos.Where(x => x.GetComponent<ISelectStateProvider>() != null).Select(x => x.GetComponent<ISelectStateProvider>()).FirstOrDefault();
                 Assert.IsNotNull(_selectStateProvider, "Need attach to point with fruit's flower or etc.");
+                ResolveAdditionalProviders(gos);
             }
         }
     }
